Setting up the combo tip effect leaves it half usable. Its score, link score and base labels get their fonts but no text, and its automatic removal is attached switched off, with nothing offered afterwards to reach either. Anyone showing a combo has to repeat the node paths and look the components up again, and breaks silently if a node is renamed here. Once set up, the effect should accept the three values as ready-made text, and let automatic removal be switched on or off. Set-up alone must behave as it does today.

Init takes the root object, stores it in mObject and calls init. For the labels I care about, score_txt, linkScore_txt and base_txt, init looks up the node, takes its Text component, assigns the AGENCYB font and lets the reference go. The same happens with AutoRemoveOnAniEnd: it is added to the TableEffectTips_combo node, its enabled flag is set to false in the same statement, and nothing keeps hold of it.

So the class knows exactly where these four components are, but only for the length of one statement each. The sole field is the private root, and getObject is private as well. After Init returns, whoever wants a number in score_txt has to spell out TableEffectTips_combo/UI/score_txt again from outside, and whoever wants the effect to clean itself up has to find the component on the node and enable it. The paths then live in two places, and a rename in the prefab has to be followed in both.

The need is therefore small: remember the components that init already finds, and offer two operations on them. I keep three Text fields and one AutoRemoveOnAniEnd field, filled at the very points where init does its lookups. SetScores writes the three labels and SetAutoRemove sets the enabled flag. None of these four nodes is searched for a second time, and none of their path strings is written twice.

I could instead call getObject inside the new methods with the same paths. That would avoid the fields, but it would duplicate the strings within this class and repeat the lookup each time a value changes. I could also widen Init to take the values, but then they could only be given at set-up, and a combo whose link score grows would have to go through Init again, which adds another AutoRemoveOnAniEnd each time. Separate methods after Init avoid both problems.

The values are strings rather than integers. The labels are plain Text components, and these lines say nothing about whether a number carries a plus sign, a multiplier or grouping. Choosing a format here would be a guess about presentation, so SetScores shows what it receives and leaves the format to the caller. Text02, which sits next to score_txt and gets the other font, is left alone, since it is not one of the three labels that take a value.

I keep writing the values and switching removal apart. A caller may want to fill the labels first and hold the effect on screen for a while, and the component is deliberately added disabled, so turning it on as a side effect of setting text would be a surprise. SetAutoRemove takes a bool, so removal can also be held back again after being switched on. When the component actually removes the object is its own business; it probably waits for the animation to finish, as its name suggests, and that deserves a check in the running game before relying on the timing.

Take a root whose score_txt holds the text 0 in the prefab. Today Init(root) gives that label the AGENCYB font, the text is still 0, and AutoRemoveOnAniEnd is attached with enabled false. The new Init leaves exactly that state. If the caller then uses SetScores("120", "x3", "40"), score_txt reads 120, linkScore_txt reads x3 and base_txt reads 40, while the component is still disabled. SetAutoRemove(true) turns enabled to true, and SetAutoRemove(false) puts it back.

Calling Init twice on the same root needs care in the comments. Each call adds a component, today as well as afterwards, and the field holds only the latest. With two calls and then SetAutoRemove(true), the first component stays disabled and the second becomes enabled. I do not change how many components are added; I state in the Init comment which one is reached. If Init is given a different root, the fields move to that root's components, so one instance serves the effect it was last set up with.

Both new methods need Init to have run, since the fields are null until then, and I say so where they are described. Failures inside init keep their order: a node without a Text component still fails at the font assignment, because the field merely receives the null first and the font is loaded before the assignment as now. The comment on mObject, which calls it the only state the class keeps, becomes false and has to be mended, and the opening summary should mention the two new operations.

A test should build a root with the expected nodes and pin down that Init alone leaves the label texts untouched and the component disabled. It should then check that three distinct strings such as 120, x3 and 40 land in the right labels, because swapping two of them is the easiest mistake here. Finally, it should check that SetScores does not alter the enabled flag, that SetAutoRemove works in both directions, and that after a second Init on the same root only the newer component is switched.

@@ -4,6 +4,9 @@
  * AutoRemoveOnAniEnd to the TableEffectTips_combo node, and reassigns shaders on eight particle
  * renderers. Every node is found by a path relative to the stored root, and fonts and shaders are
  * loaded from ResourceManager by asset path.
+ *
+ * After Init, SetScores fills the three value labels and SetAutoRemove switches the attached
+ * AutoRemoveOnAniEnd, so callers need no node paths of their own.
  */
 using UnityEngine;
 using GameMain;
@@ -12,17 +15,50 @@
 public class TableEffectTips_comboInit
 {
     /// <summary>
-    /// Root set by Init and read by getObject; the only state the class keeps.
+    /// Root set by Init and read by getObject.
     /// </summary>
     private GameObject mObject;
     /// <summary>
+    /// Text components of score_txt, linkScore_txt and base_txt. init keeps them while it sets the
+    /// fonts, and SetScores writes to them.
+    /// </summary>
+    private Text mScoreText;
+    private Text mLinkScoreText;
+    private Text mBaseText;
+    /// <summary>
+    /// The component init added last; SetAutoRemove switches it.
+    /// </summary>
+    private AutoRemoveOnAniEnd mAutoRemove;
+    /// <summary>
     /// Entry point. The root is stored before init's lookups, which is why the assignment comes
-    /// first. A second call adds another AutoRemoveOnAniEnd.
+    /// first. A second call adds another AutoRemoveOnAniEnd, and SetAutoRemove then reaches only
+    /// the newer one.
     /// </summary>
     public void Init(GameObject oj)
     {
         mObject = oj;
         init();
+    }
+
+    /// <summary>
+    /// Fills score_txt, linkScore_txt and base_txt, in that order. The strings are shown as passed,
+    /// so any sign or multiplier is up to the caller. Init has to run first; the method can be
+    /// called again whenever a value changes.
+    /// </summary>
+    public void SetScores(string score, string linkScore, string baseValue)
+    {
+        mScoreText.text = score;
+        mLinkScoreText.text = linkScore;
+        mBaseText.text = baseValue;
+    }
+
+    /// <summary>
+    /// Switches the AutoRemoveOnAniEnd that init leaves disabled. SetScores does not touch it, so
+    /// the labels can be filled while removal is still held back. Init has to run first.
+    /// </summary>
+    public void SetAutoRemove(bool on)
+    {
+        mAutoRemove.enabled = on;
     }
 
     private GameObject getObject(string name)
@@ -42,20 +78,25 @@
         // Three labels (score_txt, linkScore_txt, base_txt) get AGENCYB and three (Text02,
         // link_txt, Text05) get FZZZHUNHJW. Each node needs a Text component, or the font
         // assignment throws; a non-Font asset at the path throws InvalidCastException at the cast.
-        getObject("TableEffectTips_combo/UI/score_txt").GetComponent<Text>().font = (Font)getAsset("Assets/UI/Common/fonts/AGENCYB.TTF");
+        mScoreText = getObject("TableEffectTips_combo/UI/score_txt").GetComponent<Text>();
+        mScoreText.font = (Font)getAsset("Assets/UI/Common/fonts/AGENCYB.TTF");
         getObject("TableEffectTips_combo/UI/Text02").GetComponent<Text>().font = (Font)getAsset("Assets/UI/Common/fonts/FZZZHUNHJW.TTF");
         
           
-        getObject("TableEffectTips_combo/UI/linkScore_txt").GetComponent<Text>().font = (Font)getAsset("Assets/UI/Common/fonts/AGENCYB.TTF");
+        mLinkScoreText = getObject("TableEffectTips_combo/UI/linkScore_txt").GetComponent<Text>();
+        mLinkScoreText.font = (Font)getAsset("Assets/UI/Common/fonts/AGENCYB.TTF");
         getObject("TableEffectTips_combo/UI/link_txt").GetComponent<Text>().font = (Font)getAsset("Assets/UI/Common/fonts/FZZZHUNHJW.TTF");
         getObject("TableEffectTips_combo/UI/Text05").GetComponent<Text>().font = (Font)getAsset("Assets/UI/Common/fonts/FZZZHUNHJW.TTF");
         
           
-        getObject("TableEffectTips_combo/UI/base_txt").GetComponent<Text>().font = (Font)getAsset("Assets/UI/Common/fonts/AGENCYB.TTF");
+        mBaseText = getObject("TableEffectTips_combo/UI/base_txt").GetComponent<Text>();
+        mBaseText.font = (Font)getAsset("Assets/UI/Common/fonts/AGENCYB.TTF");
          
         // Unlike the other tip effects, this component is added with enabled false, so its
-        // per-frame callbacks run only once enabled is set to true.
-        getObject("TableEffectTips_combo").AddComponent<AutoRemoveOnAniEnd>().enabled = false;
+        // per-frame callbacks run only once enabled is set to true, which SetAutoRemove(true)
+        // does.
+        mAutoRemove = getObject("TableEffectTips_combo").AddComponent<AutoRemoveOnAniEnd>();
+        mAutoRemove.enabled = false;
 
         // Reading materials gives this renderer its own material instances, so the shared asset
         // keeps its shader. Slots 0 and 1 both have to exist, or index 1 throws and the remaining
